The inventory test checks that stop halts reading and that clear empties the list, but nothing shows that reading can be started again afterwards. Nothing shows either that the signal-strength filter can be relaxed once it has been tightened. A regression in either path would go unnoticed. The test should cover resuming after a stop and moving the filter back so the weaker tag is counted again.

Today the inventory test starts reading and checks both tags. It sorts by column 4, then moves the trackbar to -50 and invokes trackBar_Scroll, which filters out the second tag because its RSSI is -60. It clicks clearBtn and checks that the sum drops to "1". It then clicks stopBtn, samples count.Text twice 500 ms apart to show reading has halted, clicks clearBtn again and asserts the count is "0" and CurrentCacheItemsSource is empty. The test ends there. Two behaviours the form plainly supports are left unchecked. The first is pressing readBtn a second time after a stop. The second is moving the trackbar back down so that a filtered tag counts again. A form that left some flag set on stop, or whose filter only ever tightened, would still pass.

I want to extend the existing test rather than write a new fact. The state needed is already there at its end: a stopped reader, cleared counts and an active -50 filter. A separate test would have to repeat the whole read, filter and stop sequence just to reach that point.

For the filter I need a value that is known to let both tags through. Guessing a number like -70 would depend on the trackbar's Minimum, which the test does not know. The value the trackbar holds when the form opens is a safe choice, because the test already asserts a sum of "2" under it after the first read wait. So I keep the trackbar reference and read its starting Value into a local before setting -50. Later I assign that value back and invoke trackBar_Scroll the same way the test already does. Setting Value and then raising Scroll is probably equivalent to the filter the form starts with, but that is worth keeping an eye on.

After the final clear, clicking readBtn should make count.Text climb again. I wait for it to reach at least 5, like the earlier filtered wait, and assert the sum is still "1". That shows the stop/clear cycle did not drop the filter. Next I restore the starting trackbar value, invoke the scroll handler and clear so the counts reflect only the new filter. I then wait for at least 10 reads and expect the sum "2" and the same two EPCs, ending in D01 and D02, that the first block checks. Finally I click stopBtn and pump, so the test does not leave reading running into the session's dispose.

For example, under the present lines the last observable state is count "0" with an empty cache, and the test returns. Under the new lines the same state leads to a restart. The count reaches at least 5 with sum "1" while the filter is -50. After the trackbar returns to its starting value and the counts are cleared, the count reaches at least 10 with sum "2". No existing assertion is loosened or moved. The only changes before the new block are that the trackbar is fetched once into a local instead of inline, its starting value is kept in another local, and the comment above it is extended.

@@ -104,8 +104,11 @@
                     Ui.Invoke(grid, "listView_Tags_ColumnClick", null, new ColumnClickEventArgs(4));
                     Assert.EndsWith("D01", grid.tagsListView.CurrentCacheItemsSource[0].SubItems[2].Text);
 
-                    // A filter above the second tag's RSSI (-60) stops counting it.
-                    Ui.Find<TrackBar>(grid, "trackBar").Value = -50;
+                    // A filter above the second tag's RSSI (-60) stops counting it. The starting
+                    // value let both tags through, so it is kept for the check at the end.
+                    TrackBar trackBar = Ui.Find<TrackBar>(grid, "trackBar");
+                    int unfiltered = trackBar.Value;
+                    trackBar.Value = -50;
                     Ui.Invoke(grid, "trackBar_Scroll", null, System.EventArgs.Empty);
                     // Clearing restarts the counts, so the sum now reflects the filter alone.
                     Ui.Click(grid, "clearBtn");
@@ -124,6 +127,23 @@
                     // Clear resets the count to "0" and empties the cached rows.
                     Assert.Equal("0", count.Text);
                     Assert.Empty(grid.tagsListView.CurrentCacheItemsSource);
+
+                    // Reading starts again after a stop, and the filter still holds while it runs.
+                    Ui.Click(grid, "readBtn");
+                    Assert.True(Ui.WaitFor(() => int.Parse(count.Text) >= 5));
+                    Assert.Equal("1", sum.Text);
+
+                    // Moving the trackbar back to its starting value lets the weaker tag in again
+                    // once the counts are cleared.
+                    trackBar.Value = unfiltered;
+                    Ui.Invoke(grid, "trackBar_Scroll", null, System.EventArgs.Empty);
+                    Ui.Click(grid, "clearBtn");
+                    Assert.True(Ui.WaitFor(() => int.Parse(count.Text) >= 10));
+                    Assert.Equal("2", sum.Text);
+                    Assert.Equal(new[] { "E28011700000020A1B2C3D01", "E28011700000020A1B2C3D02" }, grid.tagsListView.CurrentCacheItemsSource.Select(i => i.SubItems[2].Text).OrderBy(e => e));
+
+                    Ui.Click(grid, "stopBtn");
+                    Ui.Pump(500);
                 }
             });
         }
